ValidateAsync in PasswordContentValidator handles two unrelated outcomes with one result variable: the early answer for a missing password, and the merged findings of the rules. The guarantees are also split between the documentation and inline comments in another language, which partly repeat each other, so a reader has to compare them. Please simplify this so that each outcome reads on its own, and the ordering, empty-password and run-everything guarantees appear in the documentation without an inline restatement. Behaviour must not change: same violations, same rule order, same exceptions, same public surface.

ValidateAsync creates a success result first and only then looks at the password. If the password is null or empty, it adds a PASSWORD_REQUIRED violation to that result and returns it. Otherwise the same variable travels past the branch and becomes the accumulator for the rule loop. Nothing is wrong with the output, but a reader has to follow one mutable local through two jobs that have nothing in common, and has to check that the first job never leaks into the second.

The comments have a similar overlap. The method summary already says that a null or empty password returns PASSWORD_REQUIRED without running any rule, and the inline comment above the branch says it again in English. The class summary says the rules run one after another in a stable Order, while the meaning of stable sits beside the sort in the constructor and the promise of no parallelism sits above the loop. The fact that every rule runs even after a failure appears in that loop comment, although it is something a caller of the method would want to know.

I want ValidateAsync to do its checks, choose an outcome and delegate. The missing-password answer goes into a small static helper that builds its own result, and the loop goes into a private async helper with its own accumulator. Each result then lives only where it is filled. The cost is that the Success call is written twice, but each call now starts a result with a single purpose, and I find that easier to read than a shared local.

The code suggests a smaller alternative: move the creation of the result below the branch and build a second one inside it. That separates the variables but leaves the long comments in the middle of the method. Another idea is to turn the required check into an ordinary rule placed first. I reject that because the loop does not stop after a violation, so later rules would receive an empty Password, and they rely on never seeing one when they read Password.Length. The short circuit has to stay outside the loop.

That precondition is the one fact worth keeping next to the loop, so the summary of the new loop helper states it. The remaining guarantees move to where callers look. The class summary takes ascending Order, ties kept in supplied order, and sequential execution. The method summary takes the rule that everything runs and that violations are merged. The constructor keeps its null guard and its OrderBy call untouched, and loses only the explanation above the sort.

Take an empty string as the password. Today the branch adds PASSWORD_REQUIRED to the fresh result and returns before the loop. Afterwards the same test selects the helper, which creates a fresh result, adds the same violation and returns it, again with no rule invoked. Now take "abc" with two rules of Order 20 and 10, each reporting one violation. Today the rule with Order 10 runs first, then the one with Order 20, and both results are merged in that sequence. The new loop walks the same sorted list and merges in the same sequence, so the caller gets the same two violations.

Exceptions need a little care. ValidateAsync stays async and awaits the loop helper, so a null context or an already cancelled token still surfaces through the returned task, as it does now, and not as a synchronous throw. The cancellation check still comes before the password test, so a cancelled call with an empty password is still cancelled and does not report PASSWORD_REQUIRED. The token is still handed to every rule, and an exception thrown by a rule still ends the run at that point.

The public constructor and method signature stay as they are, so both the scoped registration of IPasswordContentValidator and the place in RegistrationPasswordValidator that builds the validator from an array keep compiling. Tests should pin that null and empty passwords give exactly one violation with no rule called, that a second rule still runs after the first one fails, and that two rules with equal Order run in the order supplied.

@@ -5,7 +5,8 @@
 namespace GALREVAN.SLibrary.Business.SercurityServices.Validator;
 
 /// <summary>
-/// Bộ xác thực nội dung mật khẩu chạy lần lượt các rule theo thứ tự Order ổn định.
+/// Bộ xác thực nội dung mật khẩu chạy lần lượt (không song song) các rule theo Order tăng dần;
+/// các rule cùng Order giữ nguyên thứ tự được truyền vào.
 /// Không có constructor fallback hardcode rule; caller phải truyền danh sách rule tường minh.
 /// </summary>
 public class PasswordContentValidator : IPasswordContentValidator
@@ -19,14 +20,13 @@
     public PasswordContentValidator(IEnumerable<IPasswordContentRule> rules)
     {
         ArgumentNullException.ThrowIfNull(rules);
-        // Rules are sorted once at construction. OrderBy is stable, so rules with equal Order keep
-        // the order they were supplied in.
         _rules = rules.OrderBy(x => x.Order).ToArray();
     }
 
     /// <summary>
     /// Kiểm tra password theo policy và trả aggregate result thay vì thrown business exception.
-    /// Password null hoặc empty trả ngay PASSWORD_REQUIRED mà không chạy rule nào.
+    /// Password null hoặc empty trả ngay PASSWORD_REQUIRED mà không chạy rule nào; ngoài ra mọi rule đều
+    /// chạy, kể cả sau khi có vi phạm, và các violation được gộp để caller thấy tất cả vấn đề cùng lúc.
     /// </summary>
     /// <param name="policy">Effective policy đã resolve default.</param>
     /// <param name="context">Input validation, gồm plaintext password cần kiểm tra.</param>
@@ -51,17 +51,31 @@
         ArgumentNullException.ThrowIfNull(context);
         cancellationToken.ThrowIfCancellationRequested();
 
-        var result = PasswordPolicyValidationResult.Success();
-        // An empty password short-circuits with a single PASSWORD_REQUIRED. No rule ever sees a
-        // null or empty Password, which the rules rely on when reading Password.Length.
         if (string.IsNullOrEmpty(context.Password))
         {
-            result.Add(PasswordPolicyViolationFactory.Create("PASSWORD_REQUIRED"));
-            return result;
+            return CreatePasswordRequiredResult();
         }
 
-        // Every rule runs even after failures, and violations are merged so the caller sees all
-        // problems at once. Rules run sequentially, never in parallel.
+        return await RunRulesAsync(policy, context, cancellationToken);
+    }
+
+    private static PasswordPolicyValidationResult CreatePasswordRequiredResult()
+    {
+        var result = PasswordPolicyValidationResult.Success();
+        result.Add(PasswordPolicyViolationFactory.Create("PASSWORD_REQUIRED"));
+        return result;
+    }
+
+    /// <summary>
+    /// Chạy các rule và gộp violation. Chỉ gọi khi Password khác null và không rỗng,
+    /// vì các rule dựa vào điều này khi đọc Password.Length.
+    /// </summary>
+    private async Task<PasswordPolicyValidationResult> RunRulesAsync(
+        PasswordPolicy policy,
+        PasswordContentValidationContext context,
+        CancellationToken cancellationToken)
+    {
+        var result = PasswordPolicyValidationResult.Success();
         foreach (IPasswordContentRule rule in _rules)
         {
             PasswordPolicyValidationResult ruleResult = await rule.ValidateAsync(policy, context, cancellationToken);
